An XPath query with an unclosed quote, or with parentheses or square brackets that do not pair up, is not rejected when the union is split, so malformed text is cut up wrongly and passed on. Such queries should give null, while well-formed ones parse as before.

CreateNode splits the query at each '|' outside quotes, parentheses and square brackets, so the split is only as good as the tracking behind it. Today nothing checks that tracking once the scan is over. A ']' lowers nRectBrace by one even when no bracket is open, and after the loop the code goes straight to the last part and asks only whether its text is blank. A query that ends inside a string literal or a predicate therefore passes this point just like a sound one.

Take "a | b]". The ']' takes nRectBrace from 0 to -1, nothing reacts, and the remaining "b]" is not blank, so parsing carries on. With the check inside the loop, the negative depth ends the scan there and the result is null. For "a[1", nRectBrace is still 1 when the loop ends. At present that goes unnoticed, and with the check after the loop it gives null. The path expression parser probably refuses some of these texts by itself, but it only receives parts that were already cut on wrong depths, and this method is the one that holds the counters for the whole query.

Testing only the final totals would not be enough. In "a] | b[" the depth goes to -1 and then back to 0, so the totals look balanced although the '|' was met at a depth other than zero. That is why a negative depth has to stop the scan at once, while leftover quotes and positive depths can wait until the end. In both cases I destroy the union built so far, and I return null rather than throw, because an empty last part such as "a|" already ends that way.

The counters are separate, so crossed nesting like "(a[)]" still gets through here; catching it would need a stack, and I leave that to the part parsers. The query handed over by the XPath object itself also comes through this method, so whoever evaluates a malformed query may now get null where a node came back before. The header comment should state the new rule. Tests should pin null for a stray ')' and ']', an unclosed '(' and '[', an open quote of each kind and "a] | b[", and should confirm that "a | b[x|y]" and a bracket inside a closed literal still parse.

@@ -2,7 +2,9 @@
  * Parses and evaluates the top-level union of path expressions joined by '|'. CreateNode splits
  * the query at each '|' outside quotes, parentheses and square brackets, and builds a
  * TElPathExprNode for each part. With a single part, that node is returned directly, so a
- * TElUnionExprNode is created only when at least one '|' split the text. GetResList evaluates
+ * TElUnionExprNode is created only when at least one '|' split the text. A query with an
+ * unclosed quote, or with a '(', ')', '[' or ']' left without its partner, gives null.
+ * GetResList evaluates
  * every part on the same input list, merges the results, sorts them with TNodesSortFunc and drops
  * repeated nodes.
  */
@@ -118,6 +120,22 @@
                             break;
                         }
                 }
+
+                // A ')' or ']' with nothing open. A later opening one must not make up for it.
+                if (nBrace < 0 || nRectBrace < 0)
+                {
+                    TElXPathNode.DestroyNode(oRes);
+                    oRes = null;
+                    return oRes;
+                }
+            }
+
+            // The query ended inside a string literal, a '(' or a '['.
+            if (nQuote1 != -1 || nQuote2 != -1 || nBrace != 0 || nRectBrace != 0)
+            {
+                TElXPathNode.DestroyNode(oRes);
+                oRes = null;
+                return oRes;
             }
 
             // process last node
